The feedback suppressor table does not keep its highlighted row in step with the active point. Several rows can be highlighted at once, Ctrl+click leaves none highlighted, and a row stays highlighted after the active point is cleared or belongs to another channel. An active point that is set before the channel is attached is not shown, and after detaching and attaching again, clicks no longer change it. We want at most one highlighted row, always that of the active point and scrolled into view, and a table that can be attached to another channel repeatedly.

The table has one simple contract: the selected row and ActivePoint are two views of the same thing. The present code keeps that contract only on the easiest path, where a user clicks a single row or a binding delivers a point that happens to be in the table. Every other path lets the two drift apart, and each drift has its own small cause.

The first cause is the list itself. The constructor creates a ListView and sets its View but never its SelectionMode, and the WPF default for a ListView is Extended. So the user can highlight several rows, although only one point can be active. The selection handler then takes AddedItems[0], which is just whichever row comes first in the added set. If row 1 is selected and the user shift-clicks row 3, rows 2 and 3 arrive together, ActivePoint becomes one of them, and three rows stay highlighted. Nothing on screen says which one is active.

The second cause is the early return in the selection handler. When AddedItems.Count is 0, the handler leaves at once. With point 2 active and its row selected, Ctrl+click on that row removes it from the selection and adds nothing, so the handler returns, ActivePoint is still point 2, and no row is highlighted. Single mode alone does not cure this, because Ctrl+click can deselect there as well. So I want both: Single mode, and a handler that puts the row of the active point back when a deselection is all that happened.

The third cause is in the TargetUpdated handler. It loops over the rows, selects the one whose EQPoint equals ActivePoint and breaks; if no row matches, it does nothing. Take a table with row 2 highlighted and let ActivePoint become null. Today no EQPoint matches null, presumably because every row is built from a real point, so row 2 stays highlighted even though nothing is active. The same happens when the new point belongs to a different channel. With the new code the search starts from a null row, finds nothing, and SelectedItem becomes null, so the highlight goes away.

Then there is the order of calls. The TargetUpdated handler needs m_collection, and Attach ends by assigning ItemsSource without looking at ActivePoint. If the point arrives before the channel does, the update is dropped and nobody asks again. Attach should therefore finish by selecting the row of the current active point. If no point is active yet, that step changes nothing, so the ordinary order of attaching first and binding later still works.

Attaching again is the worst case. Detach removes the SelectionChanged handler, but only the constructor ever adds it. After Detach and a new Attach the rows appear, a click highlights one, and ActivePoint never hears about it. Attaching twice without a Detach between is wrong in another way: m_collection is overwritten, and the old FBSTableInfo objects never get their own Detach call. They probably listen to their points, so they would linger. The view that owns the table creates it, attaches a channel and detaches it, and both of those calls keep their signatures.

One option is to subscribe the handler in Attach and unsubscribe it in Detach. That fixes re-attaching, but it does nothing for the other problem I am about to create: once an empty AddedItems means "restore the row", the control has to tell a user's deselection from its own. Clearing the selection because nothing is active also raises SelectionChanged, and so does dropping ItemsSource in Detach while a row is selected. A flag that is true while the control changes the selection itself covers all of these, and with it the handler can stay subscribed for the lifetime of the control. The list is the control's own child, so leaving the subscription in place keeps nothing alive that would otherwise go away.

I put the matching into one private method that reads ActivePoint, finds its row, compares it with SelectedItem and, if they differ, sets the selection and scrolls to it. The TargetUpdated handler, the end of Attach, the ActivePoint setter and the deselection branch all call it. The setter needs it because SetValue from code does not depend on a binding raising TargetUpdated, so a caller that assigns the property directly gets no highlight today. An OnPropertyChanged override would catch the same changes, but it would sit beside the existing TargetUpdated path and its error logging, and I prefer to keep that path as it is.

Re-entrancy deserves a check. A user click on row 3 raises SelectionChanged with one added item, the handler assigns ActivePoint, and the setter calls the matching method. SelectedItem is already row 3, so it returns before touching the list. In the other direction, an incoming point 3 sets SelectedItem under the flag, the resulting SelectionChanged returns immediately, and ActivePoint is not written back. The flag is reset in a finally block, because an exception that left it set would make the table deaf to clicks, which is exactly the symptom I am removing.

Scrolling belongs in the same place. A point picked elsewhere may sit below the visible part of a long list, and a highlight out of sight is little better than none. ScrollIntoView runs only when the row actually changes, so repeated updates for the same point do not pull the list back while the user is scrolling. For a fresh Attach the row containers may not exist yet; the WPF list postpones the scroll in that situation, so I need no dispatcher code of my own.

Calling Detach at the top of Attach makes switching channels safe without asking anything of callers. On a first Attach m_collection is null and Detach does nothing. Detach itself does not reset ActivePoint: the active point is shared state that probably belongs to the wider view, and a table that lets go of its rows should not clear it for others. If the active point is not part of the newly attached channel, the table simply shows no highlight.

The one visible loss is multiple selection. I see no use for it in this control, since the selection handler only ever looks at a single added item, and ActivePoint can hold only one point. The guard on m_collection moves from the TargetUpdated condition into the shared method, so an update that arrives while nothing is attached is still ignored.

Tests need an STA thread and should pin the pairs of states rather than the events. With an attached channel, setting ActivePoint to the second point selects the second row, and setting it to null leaves SelectedItem null. Setting the point before Attach selects its row afterwards. Emptying the selection while point 2 is active brings row 2 back and leaves ActivePoint alone. After Detach and another Attach, selecting a row still moves ActivePoint, and Detach with a selected row leaves ActivePoint unchanged. The real Ctrl+click is worth trying by hand as well, because there the row is reselected while the list is still handling the mouse.

@@ -16,6 +16,8 @@
     {
         private ListView m_lvTable;
         private ObservableCollection<FBSTableInfo> m_collection;
+        // true while the control itself changes the selection, so that it is not taken for user input
+        private bool m_bUpdatingSelection;
 
         public FBSTableCtrl()
         {
@@ -27,6 +29,7 @@
             AddColumn(gv, "Q", "QText");
             m_lvTable = new ListView();
             m_lvTable.View = gv;
+            m_lvTable.SelectionMode = SelectionMode.Single;
             m_lvTable.SelectionChanged += new SelectionChangedEventHandler(m_lvTable_SelectionChanged);
             Content = m_lvTable;
             this.TargetUpdated += new EventHandler<DataTransferEventArgs>(FBSTableCtrl_TargetUpdated);
@@ -43,11 +46,19 @@
         public EQPointObj ActivePoint
         {
             get { return GetValue(ActiveEQObject.ActivePointProperty) as EQPointObj; }
-            set { SetValue(ActiveEQObject.ActivePointProperty, value); }
+            set
+            {
+                SetValue(ActiveEQObject.ActivePointProperty, value);
+                SelectActivePoint();
+            }
         }
 
+        /// <summary>
+        /// Shows the points of the given channel; the rows of a channel attached before are released.
+        /// </summary>
         public void Attach(FBSChnlObj eqChnlData)
         {
+            Detach();
             m_collection = new ObservableCollection<FBSTableInfo>();
             int nPointNo = 1;
             foreach (EQPointObj eqPoint in eqChnlData.EQPointList)
@@ -60,14 +71,23 @@
                 nPointNo++;
             }
             m_lvTable.ItemsSource = m_collection;
+            // the active point may have been set before the rows existed
+            SelectActivePoint();
         }
 
         public void Detach()
         {
             if (m_collection != null)
             {
-                m_lvTable.SelectionChanged -= new SelectionChangedEventHandler(m_lvTable_SelectionChanged);
-                m_lvTable.ItemsSource = null;
+                m_bUpdatingSelection = true;
+                try
+                {
+                    m_lvTable.ItemsSource = null;
+                }
+                finally
+                {
+                    m_bUpdatingSelection = false;
+                }
                 foreach (FBSTableInfo info in m_collection)
                 {
                     info.Detach();
@@ -85,16 +105,9 @@
         {
             try
             {
-                if (e.Property == ActiveEQObject.ActivePointProperty && m_collection != null)
+                if (e.Property == ActiveEQObject.ActivePointProperty)
                 {
-                    foreach (FBSTableInfo info in m_collection)
-                    {
-                        if (info.EQPoint == ActivePoint)
-                        {
-                            m_lvTable.SelectedItem = info;
-                            break;
-                        }
-                    }
+                    SelectActivePoint();
                 }
             }
             catch (Exception ex)
@@ -103,10 +116,55 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row of the active point and scrolls to it;
+        /// clears the selection if the active point has no row in this table.
+        /// </summary>
+        private void SelectActivePoint()
+        {
+            if (m_collection == null)
+            {
+                return;
+            }
+            EQPointObj activePoint = ActivePoint;
+            FBSTableInfo activeRow = null;
+            foreach (FBSTableInfo info in m_collection)
+            {
+                if (info.EQPoint == activePoint)
+                {
+                    activeRow = info;
+                    break;
+                }
+            }
+            if (m_lvTable.SelectedItem == activeRow)
+            {
+                return;
+            }
+            m_bUpdatingSelection = true;
+            try
+            {
+                m_lvTable.SelectedItem = activeRow;
+                if (activeRow != null)
+                {
+                    m_lvTable.ScrollIntoView(activeRow);
+                }
+            }
+            finally
+            {
+                m_bUpdatingSelection = false;
+            }
+        }
+
         private void m_lvTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (m_bUpdatingSelection)
+            {
+                return;
+            }
             if (e.AddedItems.Count == 0)
             {
+                // the user deselected the row, but its point is still the active one
+                SelectActivePoint();
                 return;
             }
             FBSTableInfo item = e.AddedItems[0] as FBSTableInfo;
